The mean square displacement chart draws a single line: the mean over tracks at each lag, with no sign of how much the tracks disagree and no reading of what the curve means. It should show the standard error of that mean at each lag where two or more tracks contribute. It should also fit a power law MSD = K·lag^α, draw the fit, and print α and the kind of motion it suggests (confined, random or directed). The slope of this curve is the usual way to tell random wandering from directed migration, and the chart does not show it today.

Today, for each chemotaxis recording, CreateMeanSquareDisplacementCharts walks the lags from 0 up to the longest track's length minus one. For each lag it asks SquareDisplacement.IntervalData for every track that is long enough and collects the non-negative means. If any were collected, it plots their average against (lag + 1) · SecondsBetweenFrames / 60 minutes. The list of per-track means is thrown away once the average is taken. So the chart cannot show whether one outlier track carries a point or whether ten tracks agree closely. It also gives no quantitative summary of the curve's shape.

The shape is the main reason anyone looks at an MSD plot. For a power law MSD = K·t^α, α near 1 means a random walk, α near 2 means ballistic or directed motion, and α well below 1 means the cells are hemmed in. Reading this by eye off a linear plot is unreliable. The fit is cheap because the averages are already computed in this loop.

For the spread, the per-track means at a lag are already collected in the means list, so the standard error of their average falls out directly. It is the sample standard deviation with n − 1, divided by the square root of n. With fewer than two tracks there is no spread to estimate. I return null in that case and leave out the band point there, rather than plotting a misleading zero-width band. The two band series get points only where the error exists. If only one track reaches far enough, the band stops short of the mean line. That is the honest picture.

The bands should look like the ± std lines that createGenericLineChartWithStdDev already draws: the series colour at alpha 140, border width 1, dashed, kept out of the legend. Instead of repeating those three settings a second time, I pull them into a small private helper that adds a dashed line. The generic chart's band loop then calls it with its existing "{name} +std"/"-std" names and the same colour. That chart's output does not change, because the helper sets exactly what the loop set before.

For the fit, I could switch the MSD chart to logarithmic axes and draw a straight line. MS Chart's log axes reject zero and negative values, though. I would rather keep the familiar linear axes that existing reports show. So the fit is a least squares regression of ln(MSD) on ln(lag minutes), using only points where both values are positive. The slope is α and exp(intercept) is K. The fitted curve K·t^α is then drawn dotted, in a paler shade of the line colour, at every positive lag. Drawing it across all lags, and not just the fitted ones, shows where the measured curve bends away from the power law.

I fit only to the early lags. At long lags only the longest tracks contribute, and each track has few intervals of that length, so those points are noisy and would drag α around. The rule is the first quarter of the plotted lags, but never fewer than two points, since two points are the minimum that fix a line. It is Math.Max(2, lags.Count / 4). With integer division, 9 lags give 2 points, 12 give 3 and 40 give 10. The helper filters to positive points first and then takes that many.

The fit fails, and nothing is drawn or printed, when fewer than two positive points remain or when they all share one x value. The first case happens if SecondsBetweenFrames is 0, because every lag then maps to 0 minutes and is filtered out. I guard the second case by checking that the sum of squared x deviations is positive before dividing. When the fit works, α goes into a second chart title under the main one. It is formatted with InvariantCulture so it reads "α = 1.23" and not "1,23" on machines with a comma decimal separator. That needs a using for System.Globalization.

The label beside α names the motion: below 0.9 is confined, above 1.1 is directed, and anything in between is random. Those cut-offs are a convention of mine, and they are written in the helper's summary so anyone reading the chart can check them. Exactly 0.9 or 1.1 counts as random.

Here is an example. Suppose the lags come out at 1, 2, 3 and 4 minutes with averages 10, 40, 90 and 160 µm². Today's chart shows those four points joined by a line and nothing else. With the change, lags.Count is 4, so the fit uses Math.Max(2, 1) = 2 points: (ln 1, ln 10) and (ln 2, ln 40). The slope is (ln 40 − ln 10) / ln 2 = ln 4 / ln 2 = 2 and K = exp(ln 10) = 10. The dotted curve 10·t² passes through all four points, and the subtitle reads "α = 2.00 (directed)". If the means at the first lag came from 3, 5 and 7 µm², their average is 5. The sample variance is (4 + 0 + 4) / 2 = 4, so the standard error is √(4/3) ≈ 1.15, and the dashed lines sit at about 6.15 and 3.85.

A second case is a recording with a single valid track. StandardError gets one value at every lag and returns null, so both band series stay empty and only the mean line and possibly the fit appear. An empty line series is harmless to MS Chart. I keep the band series created up front anyway, so the band series and their names are the same for every recording.

Several things stay as they are. The chart title, the axis titles, the 900 × 600 size with no legend, the loop that skips tracks too short for a lag, the x values, the file name with its prefix, and the MeanSquareDisplacementFileName/FilePath assignments are all unchanged. The mean line is the same series with the same points. I rewrite the old conditional add as a continue when no means were collected, which plots the same points. The series names are "MSD", "MSD +sem", "MSD -sem" and "power law fit". AddSeries would make repeats unique anyway, but these do not repeat.

For callers nothing changes in signature. CreateMeanSquareDisplacementCharts still takes the recording list and returns nothing. The generic line chart keeps its parameters and output. The only visible difference is the content of the MSD images: two dashed error lines, a dotted fit, and a subtitle. I update the method's summary and the class summary so they describe what the chart now holds.

A test should pin down several things. Averages growing exactly as K·t^α should give back α and K to within rounding through the fitting helper. A single-track recording should produce a chart with empty band series and no failure. A SecondsBetweenFrames of 0 should produce no fit and no subtitle. Since these helpers are private, the practical check through the public method is that the MSD PNG is still written for a normal recording, as the existing chemotaxis report test already exercises, plus the degenerate cases not throwing. The generic chart test with "signal.png" should keep passing unchanged, which confirms the band refactor kept its behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Static PNG charts of the chemotaxis-family reports: centre-of-mass displacement, cell paths,
-    /// end points, mean square displacement, generic lines and attacker radar charts. Each method
+    /// end points, mean square displacement (with its standard error and a fitted power law), generic
+    /// lines and attacker radar charts. Each method
     /// writes into the images folder and returns (or stores on the recording) the file's path.
     /// Track charts are in µm with the image's y axis turned upward, like the ibidi track files.
     /// </summary>
@@ -140,7 +142,11 @@
 
         /// <summary>
         /// Per recording, the mean over tracks of each track's mean square displacement (µm²)
-        /// against the lag in minutes, from SquareDisplacement; sets MeanSquareDisplacementFilePath/FileName.
+        /// against the lag in minutes, from SquareDisplacement, with dashed lines at ± the standard
+        /// error of that mean wherever two or more tracks reach the lag. The power law MSD = K·lag^α
+        /// is fitted on log-log scales to the first quarter of the lags (at least two) and drawn
+        /// dotted over all of them, with α and the kind of motion it suggests as a subtitle; sets
+        /// MeanSquareDisplacementFilePath/FileName.
         /// </summary>
         public void CreateMeanSquareDisplacementCharts(List<TrackRecording> recordings)
         {
@@ -148,8 +154,13 @@
             {
                 if (rec.SquareDisplacement == null || rec.Cells == null) continue;
                 using var chart = NewChart($"Mean Square Displacement - {rec.WellName}", "lag (minutes)", "MSD (µm²)", 900, 600, false);
-                var line = AddSeries(chart, "MSD", SeriesChartType.Line, ColorAt(0), false);
+                Color color = ColorAt(0);
+                var line = AddSeries(chart, "MSD", SeriesChartType.Line, color, false);
                 line.MarkerStyle = MarkerStyle.Circle;
+                var upper = AddDashedLine(chart, "MSD +sem", color);
+                var lower = AddDashedLine(chart, "MSD -sem", color);
+                var lags = new List<double>();
+                var averages = new List<double>();
                 int tracks = Math.Min(rec.TotalValidCellTracks, rec.Cells.Length);
                 int maxLag = rec.Cells.Take(tracks).Where(c => c?.Positions != null).Select(c => c.Positions.Length - 1).DefaultIfEmpty(0).Max();
                 for (int lag = 0; lag < maxLag; lag++)
@@ -162,7 +173,23 @@
                         rec.SquareDisplacement.IntervalData(t, lag, out double mean, out _, out _);
                         if (mean >= 0) means.Add(mean);
                     }
-                    if (means.Count > 0) line.Points.AddXY((lag + 1) * rec.SecondsBetweenFrames / 60.0, means.Average());
+                    if (means.Count == 0) continue;
+                    double minutes = (lag + 1) * rec.SecondsBetweenFrames / 60.0, average = means.Average();
+                    line.Points.AddXY(minutes, average);
+                    lags.Add(minutes);
+                    averages.Add(average);
+                    if (StandardError(means) is double sem)
+                    {
+                        upper.Points.AddXY(minutes, average + sem);
+                        lower.Points.AddXY(minutes, average - sem);
+                    }
+                }
+                if (FitPowerLaw(lags, averages, Math.Max(2, lags.Count / 4), out double k, out double alpha))
+                {
+                    var fit = AddDashedLine(chart, "power law fit", color);
+                    fit.BorderDashStyle = ChartDashStyle.Dot;
+                    foreach (double t in lags.Where(t => t > 0)) fit.Points.AddXY(t, k * Math.Pow(t, alpha));
+                    chart.Titles.Add(new Title { Text = string.Format(CultureInfo.InvariantCulture, "α = {0:0.00} ({1})", alpha, MotionKind(alpha)), Font = new Font("Arial", 11), Alignment = ContentAlignment.TopCenter });
                 }
                 rec.MeanSquareDisplacementFileName = FileName("mean_square_displacement_" + WellFileName(rec) + ".png");
                 rec.MeanSquareDisplacementFilePath = Save(chart, "mean_square_displacement_" + WellFileName(rec) + ".png");
@@ -187,9 +214,7 @@
                 if (data.Stddev == null) continue;
                 foreach (int sign in new[] { 1, -1 })
                 {
-                    var band = AddSeries(chart, $"{line.Name} {(sign > 0 ? "+" : "-")}std", SeriesChartType.Line, Color.FromArgb(140, color), false);
-                    band.BorderWidth = 1;
-                    band.BorderDashStyle = ChartDashStyle.Dash;
+                    var band = AddDashedLine(chart, $"{line.Name} {(sign > 0 ? "+" : "-")}std", color);
                     for (int k = 0; k < points.Count && k < data.Stddev.Length; k++)
                     {
                         if (data.Stddev[k] != null) band.Points.AddXY(points[k].X, points[k].Y + sign * data.Stddev[k].Y);
@@ -271,6 +296,15 @@
             segment.Points.AddXY(x2, y2);
         }
 
+        /// <summary>A thin dashed line in a paler shade of color, left out of the legend.</summary>
+        private static Series AddDashedLine(Chart chart, string name, Color color)
+        {
+            var line = AddSeries(chart, name, SeriesChartType.Line, Color.FromArgb(140, color), false);
+            line.BorderWidth = 1;
+            line.BorderDashStyle = ChartDashStyle.Dash;
+            return line;
+        }
+
         /// <summary>Both axes from -extent to +extent, so the origin sits in the middle.</summary>
         private static void SetSquareRange(Chart chart, double extent)
         {
@@ -282,6 +316,35 @@
                 axis.Maximum = m;
             }
         }
+
+        /// <summary>Standard error of the mean of the values; null for fewer than two.</summary>
+        private static double? StandardError(IList<double> values)
+        {
+            if (values.Count < 2) return null;
+            double mean = values.Average();
+            double variance = values.Sum(v => (v - mean) * (v - mean)) / (values.Count - 1);
+            return Math.Sqrt(variance / values.Count);
+        }
+
+        /// <summary>
+        /// Least squares fit of ln y = ln k + alpha·ln x over the first count points whose x and y are
+        /// both positive; false when fewer than two such points remain, or they all share one x.
+        /// </summary>
+        private static bool FitPowerLaw(IList<double> xs, IList<double> ys, int count, out double k, out double alpha)
+        {
+            k = alpha = 0;
+            var logs = xs.Zip(ys, (x, y) => (X: x, Y: y)).Where(p => p.X > 0 && p.Y > 0).Take(count).Select(p => (X: Math.Log(p.X), Y: Math.Log(p.Y))).ToList();
+            if (logs.Count < 2) return false;
+            double mx = logs.Average(p => p.X), my = logs.Average(p => p.Y);
+            double sxx = logs.Sum(p => (p.X - mx) * (p.X - mx));
+            if (sxx <= 0) return false;
+            alpha = logs.Sum(p => (p.X - mx) * (p.Y - my)) / sxx;
+            k = Math.Exp(my - alpha * mx);
+            return true;
+        }
+
+        /// <summary>The motion an MSD exponent suggests: below 0.9 confined, above 1.1 directed, random in between.</summary>
+        private static string MotionKind(double alpha) => alpha < 0.9 ? "confined" : alpha > 1.1 ? "directed" : "random";
 
         private IEnumerable<ChemotaxisTrackRecording.TrackCell> ValidCells(ChemotaxisTrackRecording rec) =>
             (rec.Cells ?? Array.Empty<ChemotaxisTrackRecording.TrackCell>()).Where(c => c?.Positions != null && c.Positions.Length > 0 && c.Positions[0] != null);
